A receipt print request can carry its receipt as HTML, as plain text, or both. When only the text is there, or the HTML is blank, HtmlContent comes back null or blank, so anyone printing from it gets an empty receipt although the content was supplied. HtmlContent should then give the text as HTML, with line layout and special characters intact. Requests with real HTML, or with neither form, must read as before.

PrintReceiptRequest takes ReceiptHtml and ReceiptText, both nullable, so a request with only one of them filled is legitimate. HtmlContent is a bare alias of ReceiptHtml and never looks at ReceiptText. A consumer that renders HtmlContent therefore has nothing to print for a text-only request, and nothing in the value tells it that a usable receipt sits in the other property. An empty or whitespace ReceiptHtml is worse, because it passes a plain null check and prints as a blank page.

I want the fallback in HtmlContent itself, since that is the name that promises something to render, and the record already holds both forms. Filling in ReceiptHtml would be the wrong spot: it is a positional member, part of the record's equality and deconstruction, and it should keep saying what was passed in. Throwing on a missing HTML form would reject requests that are valid today. Because HtmlContent stays computed, a with-expression that changes either form is still reflected in it.

Simply returning the raw text would not do. In HTML, runs of spaces and line breaks collapse, which ruins the columns of a receipt, and an ampersand or angle bracket can be read as markup. So the text is encoded with WebUtility.HtmlEncode from the standard library, which needs the System.Net import, and placed in a pre element. One detail matters there: an HTML parser drops a newline that directly follows the opening pre tag. If the receipt starts with an empty line, that line would vanish, so I put a newline of my own after the tag to be the one that is dropped.

Take ReceiptHtml null and ReceiptText "Fish & Chips  12.50". Today HtmlContent is null; afterwards it is a pre tag, a newline, "Fish &amp; Chips 12.50" and the closing tag, with both spaces kept. With ReceiptHtml "" and the same text, today's result is "" and the new one is that same markup. If ReceiptHtml holds "<p>Total</p>", it is returned untouched whatever the text says. If both forms are blank, ReceiptHtml is returned as given, so null stays null and "" stays "", and a caller that checks for a missing receipt sees no difference.

The signature of the record and the type of HtmlContent do not change, so existing code compiles. Two effects are noticeable. The record's generated ToString prints HtmlContent, so it will show the converted text for text-only requests. A consumer that tests HtmlContent for null before falling back to ReceiptText will now take its HTML path; that is probably what it would want, but such consumers still have to be checked. Tests should pin down null and whitespace HTML with text present, HTML winning when both are filled, both forms blank, encoding of an ampersand and angle brackets, and text that begins with a newline.

@@ -3,6 +3,8 @@
  * transaction listing and its query wrapper, the prompt and reply records for user input, the
  * receipt print request, and the states an operation passes through.
  */
+using System.Net;
+
 namespace Ixdara.Psdk.Core;
 
 /// <summary>
@@ -91,12 +93,34 @@
 /// </summary>
 public record UserInputResponse(bool Approved);
 
+/// <summary>
+/// A receipt to print. ReceiptHtml and ReceiptText stay as they were passed in; either may be absent.
+/// </summary>
 public record PrintReceiptRequest(bool IsMerchant, string? ReceiptHtml, string? ReceiptText)
 {
     /// <summary>
-    /// Alias of ReceiptHtml under a second name.
+    /// The receipt as HTML: ReceiptHtml unless it is blank, otherwise ReceiptText converted to HTML.
+    /// When both are blank it is ReceiptHtml as given, so null stays null.
     /// </summary>
-    public string? HtmlContent => ReceiptHtml;
+    public string? HtmlContent
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ReceiptHtml) || string.IsNullOrWhiteSpace(ReceiptText))
+            {
+                return ReceiptHtml;
+            }
+
+            return TextToHtml(ReceiptText);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the spacing and line breaks of the text. HTML drops a newline right after the opening
+    /// tag, so one is added there to protect a receipt that starts with an empty line.
+    /// </summary>
+    private static string TextToHtml(string text) =>
+        "<pre>\n" + WebUtility.HtmlEncode(text) + "</pre>";
 }
 
 /// <summary>
